Exporting the same tracks once as points and once as a path offers the same file name in the save dialog both times, so the user must rename by hand or risk replacing the first shapefile. Let the caller or view opt in to a suggested name that tells the two kinds of output apart, and let the view display it. Without opting in, the suggested name stays as it is.

Run passes `_fileName + ".shp"` to SaveFile as the suggested name, and nothing about the chosen ShapefileType goes into it. With a name of "survey", a point export is offered "survey.shp", and a path export of the same tracks is offered "survey.shp" as well. Someone who wants both has to notice this and type a different name the second time. The writer knows the type when the dialog opens, so it can make the distinction itself.

I want this to be opt-in, because callers that construct the writer today presumably expect the name they supplied to come up unchanged. A settable bool property, AppendTypeToFileName, starts out false and fits the way ShapefileType is already set from the view. A constructor parameter would fix the choice before the user has picked a type, and a member on ShapefileExportOptions would put a matter of dialog naming into the object handed to the exporter. So the flag belongs on this class.

The name itself becomes a read-only SuggestedFileName, which Run passes to SaveFile. With the flag off, "survey" still gives "survey.shp" for either type. With it on, a point export gives "survey_points.shp" and any other type gives "survey_path.shp". I choose the suffix through PointTypeSelected, so the name follows the same flag the view uses for its options. Having only two suffixes matches the summary on ShapefileType, which speaks of track points or path; if the enum ever gains a further kind, it would get the path suffix until someone extends this.

Because the view can show the name, it has to hear when the name changes. The ShapefileType setter raises only PointTypeSelected at present, so it also needs to raise SuggestedFileName, and its comment has to cover both derived properties. That extra notification fires even with the flag off, which is harmless: a listener rereads the same text. The new flag's setter raises its own name and SuggestedFileName. If someone changes the type directly on the Options object, no notification goes out, just as none does for PointTypeSelected, but Run still offers the right name because it is computed on each read. The comment above the SaveFile call says the dialog gets the given name plus .shp, which is no longer always the case, so it has to change too.

The user can still type any path in the dialog, and ExportData receives whatever SaveFile hands back, so only the suggestion is affected. A test should pin "survey.shp" for both types by default, the two suffixed names once the flag is on, and a SuggestedFileName notification from each of the two setters. None of that needs the dialog, since the name can be read without calling Run. The view still needs a checkbox bound to the flag before users can reach it, and that is separate work.

@@ -51,11 +51,42 @@
         {
             get { return Options.ShapefileType; }
             // Writes straight into the Options object passed to the constructor, and raises
-            // PointTypeSelected because that property is derived from this one.
+            // PointTypeSelected and SuggestedFileName because both are derived from this one.
             set
             {
                 Options.ShapefileType = value;
                 OnPropertyChanged("PointTypeSelected");
+                OnPropertyChanged("SuggestedFileName");
+            }
+        }
+
+        private bool _appendTypeToFileName;
+
+        /// <summary>
+        /// When true, the suggested file name ends in the chosen output type, so that a point
+        /// export and a path export of the same tracks get different names. Off by default.
+        /// </summary>
+        public bool AppendTypeToFileName
+        {
+            get { return _appendTypeToFileName; }
+            set
+            {
+                _appendTypeToFileName = value;
+                OnPropertyChanged("AppendTypeToFileName");
+                OnPropertyChanged("SuggestedFileName");
+            }
+        }
+
+        /// <summary>
+        /// File name offered to the user in the save dialog
+        /// </summary>
+        public string SuggestedFileName
+        {
+            get
+            {
+                if (!AppendTypeToFileName)
+                    return _fileName + ".shp";
+                return _fileName + (PointTypeSelected ? "_points" : "_path") + ".shp";
             }
         }
 
@@ -67,9 +98,9 @@
         public override bool Run()
         {
             string fileToSave;
-            // The dialog is offered the given name plus .shp; if SaveFile returns false, nothing
+            // The dialog is offered SuggestedFileName; if SaveFile returns false, nothing
             // is exported and Run returns false.
-            if (SaveFile("Save Shapefile", " Shapefile (*.shp) | *.shp", out fileToSave, _fileName + ".shp"))
+            if (SaveFile("Save Shapefile", " Shapefile (*.shp) | *.shp", out fileToSave, SuggestedFileName))
             {
                 var shpWriter =new ShapefileExporter (_gpsTracks,Options,null);
                 shpWriter.ExportData(fileToSave);
